An entity's facing and Velocity should reflect only its own travel, but other things leak in. Warping an entity counts as one huge step: it turns toward the jump, and Velocity spikes for a frame, which misleads anything that follows it. The same happens when an entity is moved while disabled and then enabled again, and its old Velocity stays readable meanwhile. Deactivating an entity in mid-knockback leaves its facing frozen for good. Warps and disabled periods should affect neither facing nor Velocity, Velocity should read zero while disabled, and a reactivated entity should turn normally again.

LateUpdate measures one thing, the transform's position minus lastPos, and uses it twice: UpdateForward turns the entity toward it, and Velocity publishes it. That is sound as long as every change of position since the last LateUpdate is travel. WarpToPosition breaks the assumption, because it writes the target straight into the transform and leaves lastPos where it was. The next LateUpdate cannot tell that jump from a very fast step.

Take an entity standing at x = 10 and facing right, with lastPos also at 10, that warps to x = 2. Under the present lines the offset in LateUpdate is (-8, 0, 0), so UpdateForward hands SetForward a vector pointing left and Velocity has a magnitude of 8 for that frame. The entity has not walked anywhere, yet it ends up facing the other way. It also matters beyond this class: FollowTarget sets its motor speed from Velocity.magnitude, so a follower gets that spike as its speed.

The second leak is the disabled period. LateUpdate does not run while the component is disabled, so lastPos and Velocity keep their last values. If the entity is repositioned in the meantime, as a pooled object probably would be, the first LateUpdate after it returns sees the whole relocation as a single step. Until then, anyone reading Velocity gets the displacement of a frame long past.

The third is the facing lock. DoKnockback_IE raises _selfUpdateForwardLockCount at its start and relies on reaching its own decrement. Death is handled, since breaking out of the loop still gets there. Deactivating the GameObject is different: Unity stops the coroutine where it is suspended and never resumes it. The count then stays at 1, a later knockback only takes it to 2 and back to 1, and because UpdateForward requires SelfUpdateForward, the entity never turns by itself again.

For the warp, the simplest cure is to call ResetPositionHistory after setting the position, but that also throws away a real step taken earlier in the same frame. I prefer to carry lastPos along with the jump: note the offset pending before the warp, move, then place lastPos that same offset behind the new position. In the example the pending offset is zero, lastPos becomes 2, LateUpdate sees no movement and Velocity is zero. If the entity had first stepped from 10 to 10.1, the old lines would still report -8, while the new ones put lastPos at about 1.9 and report roughly 0.1, facing right.

The order of that arithmetic matters. Adding the jump distance to lastPos would look equivalent, but at large coordinates it could leave a small rounding residue, and even a tiny residue might be taken for a direction. Subtracting the pending offset from the position read back from the transform gives exactly the current position when nothing was pending. Reading it back also covers a parented transform, whose world position may not return precisely the value that was assigned.

A zero offset still goes through SetForward, as it does today for any entity standing still, so I expect it to keep its stored facing. That handling belongs to the flattening step, which I am leaving alone, and a test should confirm it for the warp case.

For the disabled period I considered refreshing lastPos in OnEnable, but that is risky on first activation. Unity may run this component's OnEnable before another component on the same object has had its Awake, so LocalTransform might not be ready. Instead, OnDisable only marks the history as stale and zeroes Velocity, and the next LateUpdate takes the position anew before calling UpdateForward. The cost is that a step taken in the very frame of re-enabling is not counted, which seems fair for a frame with no valid predecessor. ResetPositionHistory clears the mark, so an object disabled before its Start runs is covered as well.

The lock needs more care than a plain reset in OnDisable. Setting enabled to false also triggers OnDisable, but it does not stop coroutines, so the knockback carries on and performs its decrement later. Zeroing the count there would let it fall to -1, and since only 0 counts as unlocked, that would cause the very freeze I want to remove. So the count is cleared only when gameObject.activeInHierarchy is false, which is when the coroutines are truly gone. Checking activeInHierarchy rather than activeSelf includes deactivation through a parent. One narrow gap remains: if the component is disabled first and the object is deactivated afterwards during the same push, OnDisable does not fire a second time. Closing that would mean cutting pushes short on a disabled component, a behaviour change I do not want to slip in here.

Subclasses limit what this can reach. MasterPlayerMoveController overrides WarpToPosition, so it gains from the new handling only if it calls the base, which still has to be checked; lastPos is protected, so it can do the same itself. Its UpdateForward is empty, leaving only Velocity at stake there. UnitMoveController calls base.LateUpdate and so picks up the stale check. OnDisable is protected virtual so that a subclass with its own cleanup can extend it, and any that already declares one must call the base to benefit. It is also worth checking that no caller uses WarpToPosition every frame as a way of walking, since such motion no longer yields a facing or a Velocity.

The same subtraction would now stand in three places, so I give it a small private method, GetTravel, used by the warp, UpdateForward and LateUpdate. Velocity remains displacement per frame, and UpdateForward still runs before lastPos is overwritten. The comments on the class, the lock and the knockback should also say who clears the count when a push never finishes.

Tests should pin four things. A warp from 10 to 2 while facing right leaves the facing as it was and Velocity at zero, and a step of 0.1 just before the warp still shows as about 0.1. An entity moved while inactive reports zero Velocity both while inactive and after its first LateUpdate back. Deactivating during a knockback and reactivating leaves SelfUpdateForward true, and the next step left turns the entity left. Finally, disabling only the component in mid-knockback and enabling it again must leave SelfUpdateForward true once the push has run out, which guards against the count going negative.

@@ -1,9 +1,11 @@
 /*
  * Moves an entity along the x axis and keeps it facing its direction of travel. Each LateUpdate
  * derives the facing from the position change since the previous frame, then stores that change as
- * Velocity and saves the position. MoveByOffset refuses steps toward a side that
- * EntityTriggerController reports as blocked. KnockBack drives such steps over time while a lock
- * counter stops facing updates.
+ * Velocity and saves the position. Only travel counts: a jump made by WarpToPosition, or made while
+ * the component was disabled, shows up in neither the facing nor Velocity. MoveByOffset refuses
+ * steps toward a side that EntityTriggerController reports as blocked. KnockBack drives such steps
+ * over time while a lock counter stops facing updates. Deactivating the object drops that lock,
+ * because it also stops the knockbacks that hold it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
 	protected Vector3 lastPos = Vector3.zero;
 	protected Vector3 lastForward = Vector3.zero;
 
+	//true once the component was disabled: lastPos is out of date until LateUpdate takes it anew
+	private bool _positionHistoryStale;
+
 	//when this value is 0, update forward normally
+	//each running knockback holds one count, OnDisable clears those that can never finish
 	private int _selfUpdateForwardLockCount;
 	public bool SelfUpdateForward {
 		get {
@@ -37,9 +43,33 @@
 		SetForward( Vector3.right );
 	}
 
-	//warp instantly to the new position, no animation
+	/// <summary>
+	/// LateUpdate does not run while disabled, so the saved position and Velocity would go out of
+	/// date. Velocity is zeroed at once. The position is only marked here and taken anew by the next
+	/// LateUpdate, because the entity may still be moved before it is enabled again.
+	/// </summary>
+	protected virtual void OnDisable() {
+		Velocity = Vector3.zero;
+		_positionHistoryStale = true;
+
+		// Deactivating the object kills running knockbacks before they release the forward lock.
+		// Disabling only this component does not stop them, so they still release it themselves,
+		// and clearing the counter then would drive it below 0.
+		if ( !gameObject.activeInHierarchy ) {
+			_selfUpdateForwardLockCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Warps instantly to the new position, no animation. The jump itself is not travel, so lastPos
+	/// is carried along with the entity. Travel made earlier in the same frame is kept: after a step
+	/// of 0.1 to the right, lastPos ends up 0.1 to the left of the target.
+	/// </summary>
 	public virtual void WarpToPosition( Vector3 targetPos ) {
+		Vector3 pendingTravel = GetTravel();
 		entityController.LocalTransform.position = targetPos;
+		// Read the position back, so that without pending travel lastPos matches it exactly.
+		lastPos = entityController.LocalTransform.position - pendingTravel;
 	}
 
 	//move entity despite of terrain, no animation
@@ -80,24 +110,35 @@
 
 	private void ResetPositionHistory() {
 		lastPos = entityController.LocalTransform.position;
+		_positionHistoryStale = false;
+	}
+
+	//displacement since lastPos was saved, without warps
+	private Vector3 GetTravel() {
+		return entityController.LocalTransform.position - lastPos;
 	}
 
 	protected virtual void UpdateForward() {
 		if ( SelfUpdateForward && !entityController.DeathController.IsDead ) {
-			Vector3 newForward = entityController.LocalTransform.position - lastPos;
-			SetForward( newForward );
+			SetForward( GetTravel() );
 		}
 	}
 		
 	/// <summary>
 	/// UpdateForward must run before lastPos is overwritten, because both it and Velocity compare
-	/// against the previous frame's position.
+	/// against the position saved by the previous LateUpdate. If the component was disabled since
+	/// then, that position is out of date and is taken anew first, so the entity counts as standing
+	/// for this frame.
 	/// </summary>
 	protected virtual void LateUpdate() {
+		if ( _positionHistoryStale ) {
+			ResetPositionHistory();
+		}
+
 		UpdateForward();
 
-		// This is displacement per frame, not per second.
-		Velocity = entityController.LocalTransform.position - lastPos;
+		// This is displacement per frame, not per second. Warps are not part of it.
+		Velocity = GetTravel();
 
 		//update last position
 		lastPos = entityController.LocalTransform.position;
@@ -111,7 +152,8 @@
 		float timer = 0;
 		// A counter rather than a bool lets overlapping knockbacks each hold the lock, so facing
 		// updates resume only after all of them end. Breaking early on death still reaches the
-		// decrement.
+		// decrement. Deactivating the object does not, as it stops this coroutine for good, so
+		// OnDisable clears the counter in that case.
 		_selfUpdateForwardLockCount++;
 		while ( timer < duration ) {
 			if ( entityController.DeathController.IsDead ) {
